The trace callback is supposed to hear about every call to the auth centre, but some calls never reach it. When a successful reply to one of the parsed methods is not the expected XML, or its ret element is incomplete, no trace is sent. The same happens when the request address is relative or missing. Those are the calls operators most need to see. Each of them should still produce a trace with timing and HTTP status, and an unreadable reply should be marked as a failure that says what was wrong. Traces for well-formed calls must stay as they are.

The trace is the record an application's callback gets of how a call to the auth centre went, and the comment on TraceHandler promises that it is awaited after every Process call. The code in Track does not keep that promise. It collects the details of the trace inside one try block, so if any detail cannot be worked out, control jumps to the catch and the trace is abandoned.

The first such detail is the server's own code. For five method names, Parse reads the body of a successful response, runs XElement.Parse on it and then dereferences the ret element and its msg and code attributes with no allowance for any of them being absent. Its own comment says that non-XML or a missing element throws, and that no trace goes out for that call. The second detail is the address: Track calls ToString and AbsolutePath on RequestUri, which fails on a null address, and AbsolutePath also throws for a relative one.

What remains is one error line, written through Logger with the null-conditional operator. I know that the program's AuthCenter class constructs this service with null as the logger in both branches, passing either LogTrackInfoAsync or LogLoginErrorToApm as the callback. So there an unreadable reply leaves neither a log line nor a trace. A login reply replaced by a proxy's page simply vanishes from the statistics, which is the worst moment for it to do so.

A concrete case: GetAuthInfoAsync gets status 200 with the plain text body "maintenance". Today XElement.Parse throws an XmlException, the tuple never arrives in Track, and the TrackInfo is never even constructed. With the new lines Parse hands the exception back as a third tuple member, and Track carries on. The trace then has StatusCode "OK", Code "-1", the XmlException's message as Message, and its type, message and stack trace in ErrorMessage.

I considered wrapping the Parse call in its own try and letting the code fall through to the numeric HTTP status. That would send a trace, but its Code would be "200" with no explanation, the same as a reply whose code is simply not looked at. Track already has a convention for a client-side failure without a server code, namely "-1" plus the exception's message. An unreadable reply fits that description, so I reuse the convention and do not invent another marker.

That is why Track merges the two sources into one local, failure, which is err when the send threw and parseErr otherwise. They cannot compete: a send that threw leaves no response, and Parse returns early with empty strings when the response is null. For a thrown send the values therefore come out exactly as before, including the "-1" and the ErrorMessage format. The condition on that block now tests failure directly, not the text derived from it, and the two tests are equivalent because the text is empty only when there is no failure.

Parse splits in two. The part that knows the XML shape becomes ReadRet, which throws when the reply is unusable, and Parse catches whatever comes out of reading the body or interpreting it. I want a broad catch here because the body read can fail in its own ways, for instance on a character set name the runtime does not know, and every such failure should end in the same kind of trace. Throwing inside ReadRet also gives the exception a stack trace, which a freshly constructed object returned directly would lack.

Not every irregular reply deserves to be called unreadable. Take a root whose ret element is written with code="1001" and no msg attribute. Today the missing msg causes a NullReferenceException and the server's code is thrown away along with the trace. In ReadRet a missing msg becomes an empty string, so the trace carries Code "1001" and an empty Message. The code is what matters for statistics, so losing it over absent text would be wasteful.

A missing ret element or a missing code attribute is different, since nothing there says how the call went. Both raise a FormatException that names the missing piece, which is far more useful in a trace than a bare null reference message. When the ret element is missing, the root's name goes into the text as well: a well-formed HTML page shows up as a root called html, which points at an intermediary at once. An empty code attribute is still accepted as it is, so such a reply keeps its message and falls back to the HTTP status as it does now.

For the address I add DescribeUri, which returns the url and path together. A null message or a null address gives two nulls, and an absolute address gives the same ToString and AbsolutePath values as today. A relative address, say "auth/login", gives that text as Url and null as Path. HttpClient rejects such a request when it has no base address, so the send throws; today AbsolutePath then throws a second time inside Track and hides the first problem. With the new lines the trace arrives with the send's own exception in it. I leave Path null rather than guess, because the Url already holds everything known.

The error line for an unreadable reply has to survive, since someone with a logger may rely on it. Track writes it as soon as Parse reports a failure, in the same shape as before: the security host, then type, message and stack trace. That shape would now stand in three places, so I put it into DescribeException and let ErrorMessage and both log calls use it. The text for any given exception is unchanged, although a missing code attribute now reports a FormatException where it used to report a NullReferenceException. The outer catch stays for anything else that goes wrong while tracking, most likely the callback itself.

The result that the caller of the send receives is not affected. Parse only changes what Track learns, and the response object is read through the same ReadAsStringAsync call as before. What does change for the application is that its callback is invoked in situations where it used to stay silent, with Code "-1", with a null Path, or with the server's code and an empty Message. Whether LogTrackInfoAsync and LogLoginErrorToApm cope with a null Path still has to be checked, though an exception from the callback is probably just logged by that outer catch.

Some comments have to follow. The file header says the callback hears of a send that succeeds or throws, and it should now also cover the unreadable reply. The TraceHandler summary gains what a failed reading means for the trace. The remark in Parse that no trace is sent becomes false and goes, replaced by one on why the exception is handed back.

Tests can use an HttpClient over a stub message handler and a callback that stores the TrackInfo. They should pin down that a text body, an XML body without ret and one without code each yield exactly one trace with Code "-1" and StatusCode "OK"; that a ret with only a code keeps that code; and that a complete ret gives its code and msg with an empty ErrorMessage. One more case should send a relative address without a base address and expect both the original exception at the caller and a trace carrying it. A 500 reply still producing Code "500" guards the existing fallback.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP calls to the auth centre. Protocol helpers build an HttpRequestMessage and pass it to
  * Process, which sends it through the shared HttpClient, times it, and hands a TrackInfo to the
- * trace callback whether the send succeeds or throws. Initial must run before the protocol-based
+ * trace callback whether the send succeeds or throws, and also when the reply or the request
+ * address cannot be read for the trace. Initial must run before the protocol-based
  * methods. It stores the IAppInfo and IAuthProtocolAbility that the helpers read back, and
  * registers this instance with AuthProtoColManager.Current, which the static GetAuthInfoAsync uses
  * to find a handler. Most public methods delegate to static protocol classes and pass this service
@@ -31,7 +32,9 @@
 
     public Action<string> ErrorLog { get; set; }
     /// <summary>
-    /// Awaited by Track after every Process call; when it is null, no trace is sent.
+    /// Awaited by Track after every Process call; when it is null, no trace is sent. A reply that
+    /// cannot be read still gives a trace, with Code "-1" and the reason in Message and
+    /// ErrorMessage.
     /// </summary>
     private Func<TrackInfo, Task> TraceHandler { get; set; }
     /// <summary>
@@ -153,8 +156,13 @@
         try
         {
             // For the five method names Parse accepts, Code and Message come from the ret element
-            // of a successful response; otherwise both are empty.
-            var (errCode, errMsg) = await Parse(resMsg, methodName).ConfigureAwait(false);
+            // of a successful response; otherwise both are empty. A reply that Parse cannot read
+            // comes back as parseErr, so the trace is still built and sent.
+            var (errCode, errMsg, parseErr) = await Parse(resMsg, methodName).ConfigureAwait(false);
+            if (parseErr is not null)
+                Logger?.LogError($"{reqBase.SecurityHost} {DescribeException(parseErr)}");
+            // A send that threw leaves no response to parse, so at most one of the two is set.
+            var failure = err ?? parseErr;
             var track = new TrackInfo()
             {
                 ElapsedMilliseconds = ElapsedMilliseconds,
@@ -167,18 +175,17 @@
                 Imei = options.Imei,
                 SdkVersion = options.SdkVersion
             };
-            track.Url = reqMsg?.RequestUri.ToString();
-            track.Path = reqMsg?.RequestUri.AbsolutePath;
+            (track.Url, track.Path) = DescribeUri(reqMsg);
             track.Method = reqMsg?.Method.ToString();
             track.StatusCode = resMsg?.StatusCode.ToString();
-            track.ErrorMessage = err is null ? string.Empty : $"Type:{err.GetType()}; Msg:{err.Message}; StackTrace:{err.StackTrace}";
-
-            // A thrown exception with no server code is recorded as Code "-1", with the
-            // exception's message.
-            if (!string.IsNullOrEmpty(track.ErrorMessage) && string.IsNullOrEmpty(track.Code))
+            track.ErrorMessage = failure is null ? string.Empty : DescribeException(failure);
+
+            // A failed send or an unreadable reply has no server code. It is recorded as Code
+            // "-1", with the exception's message.
+            if (failure is not null && string.IsNullOrEmpty(track.Code))
             {
                 track.Code = "-1";
-                track.Message = err?.Message;
+                track.Message = failure.Message;
             }
 
             // An empty code otherwise falls back to the numeric HTTP status. A 500 reply with no
@@ -195,8 +202,9 @@
         }
         catch (Exception ex)
         {
-            // Includes reqBase.SecurityHost so the failed trace can be tied to a host.
-            Logger?.LogError($"{reqBase.SecurityHost} Type:{ex.GetType()}; Msg:{ex.Message}; StackTrace:{ex.StackTrace}");
+            // Unreadable replies are handled above, so this is most likely the trace handler's own
+            // failure. Includes reqBase.SecurityHost so the failed trace can be tied to a host.
+            Logger?.LogError($"{reqBase.SecurityHost} {DescribeException(ex)}");
         }
     }
 
@@ -206,27 +214,67 @@
     /// <param name="res"></param>
     /// <param name="methodName"></param>
     /// <returns></returns>
-    private async Task<(string errorCode, string errorMessage)> Parse(HttpResponseMessage res, string methodName)
+    private async Task<(string errorCode, string errorMessage, Exception failure)> Parse(HttpResponseMessage res, string methodName)
     {
         // Only these method names are parsed. Other calls, including GetSaltDataAsync and the
         // verify-code requests, are tracked with an empty code and message.
         if (methodName is not ("GetAuthPublicKeyAsync" or "GetAuthInfoAsync" or "GetAuthPassportAsync" or "SaltAuthSecondLoginAsync" or "DoSaltAuthAsync"))
         {
-            return (string.Empty, string.Empty);
+            return (string.Empty, string.Empty, null);
         }
 
         // Failed or empty responses leave the code to Track's fallback to the HTTP status.
         if (res is null || res.Content is null || !res.IsSuccessStatusCode)
-            return (string.Empty, string.Empty);
-
-        var resStr = res?.Content is null ? null : await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // Expects a root with a ret child that has msg and code attributes. Non-XML or a missing
-        // element throws; Track catches it and logs it, so no trace is sent for that call.
+            return (string.Empty, string.Empty, null);
+
+        try
+        {
+            var resStr = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var (errCode, errMsg) = ReadRet(resStr);
+            return (errCode, errMsg, null);
+        }
+        catch (Exception ex)
+        {
+            // Handed back instead of thrown, so that Track can still send a trace that says why
+            // the reply could not be read.
+            return (string.Empty, string.Empty, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads code and msg from the ret child of the reply's root. Throws when the text is not XML,
+    /// or when ret or its code is missing; a missing msg only gives an empty message.
+    /// </summary>
+    private static (string errorCode, string errorMessage) ReadRet(string resStr)
+    {
         var root_element = XElement.Parse(resStr);
-        var ret_element = root_element.Element("ret");
-        var errMsg = ret_element.Attribute("msg").Value;
-        var errCode = ret_element.Attribute("code").Value;
+        var ret_element = root_element.Element("ret")
+            ?? throw new FormatException($"Reply root '{root_element.Name}' has no ret element.");
+        var errCode = ret_element.Attribute("code")?.Value
+            ?? throw new FormatException("Reply ret element has no code attribute.");
+        var errMsg = ret_element.Attribute("msg")?.Value ?? string.Empty;
         return (errCode, errMsg);
+    }
+
+    /// <summary>
+    /// Gives the address and path for the trace; whatever the request does not have is null.
+    /// </summary>
+    private static (string url, string path) DescribeUri(HttpRequestMessage reqMsg)
+    {
+        var uri = reqMsg?.RequestUri;
+        if (uri is null)
+            return (null, null);
+        // AbsolutePath throws on a relative address, which is what remains when HttpClient
+        // rejects a request because it has no base address.
+        return (uri.ToString(), uri.IsAbsoluteUri ? uri.AbsolutePath : null);
+    }
+
+    /// <summary>
+    /// The exception text shared by TrackInfo.ErrorMessage and the error log.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return $"Type:{ex.GetType()}; Msg:{ex.Message}; StackTrace:{ex.StackTrace}";
     }
 
     /// <summary>
